An upstream rule holder can only be extended at its end. The order of its rules is the order of the entries in the message that is sent. Anyone who needs a rule ahead of an existing one, or wants a rule gone, has to rebuild the whole holder, even though its printed form already numbers every rule. Let callers put rules in at a chosen position and take out a run of rules by position, using those printed numbers. A position or count that does not fit the stored rules must be refused and leave the holder unchanged. Appending must keep working exactly as it does today.

The upstream holder keeps its rules in an array, and the entries of the message it builds follow that stored order. Position is therefore part of what the holder describes, not a detail of storage. Yet the only operation that changes the array after construction is AddToRuleHolder, which allocates a larger array, copies the old rules to the front and puts the new ones behind them. Nothing can go in front of an existing rule, and nothing can be taken out.

ToString makes the gap more awkward. It prints each rule as "Rule 0", "Rule 1" and so on, so someone reading the output can say precisely which rule is in the wrong place. That number cannot be handed back to the holder. The remedy today is to collect the rules again and construct a new holder for the same port. I want those numbers to be usable directly as positions.

Take a holder with rules A, B and C, where X has to sit between A and B. Under the present lines, AddToRuleHolder(X) stores A, B, C, X, and that is the only result available. With the new lines, InsertIntoRuleHolder(1, X) copies one rule, then X, then the remaining two, and stores A, X, B, C. X prints as "Rule 1", which is the position that was asked for. RemoveFromRuleHolder(1, 2) on that result drops X and B and leaves A, C.

Appending is just insertion at the end, so AddToRuleHolder can hand its work to the insert with rules.Length as the position. For A, B, C plus X, the first copy takes all three old rules, the second puts X at index 3, and the last copies nothing. The result is A, B, C, X, as now. An append with no rules still produces a fresh array with the same contents. A null argument still fails on reading its Length, before the field has been replaced. Keeping a separate pair of loops for appending would leave two copies of the same logic.

Turning the field into a List would give insertion and removal for free, and I considered it. The trouble is what AddToRuleHolder returns: it hands back the stored array itself, not a copy. With a list behind it I would have to return ToArray(), and a caller that writes into the returned array would no longer reach the holder. I do not know that anybody relies on this, but there is no need to risk it. An array that is rebuilt on each change keeps that behaviour, and the two new methods can return the stored array in the same way.

Shifting elements in place is not acceptable either. The constructor stores the array it is given, and because the parameter is a params array, a caller may well pass one it still holds. Writing into it during an insertion or a removal would change the caller's data. Building a new array each time avoids that, and it is already how appending works. I will put a comment on the constructor's assignment, since that is where someone tempted to optimise this would need the warning.

The bounds differ slightly between the two operations. An insert position may equal the number of rules, because that means the end, so with three rules 0 to 3 are valid, while -1 and 4 are refused. For removal, the position has the same range, and the count must lie between 0 and the number of rules from that position onwards. I compare the count with rules.Length - position instead of adding position and count, so a huge count cannot overflow into something that looks valid. Anything outside raises ArgumentOutOfRangeException before the field is assigned, so a refused call leaves the holder as it was. Clamping would be friendlier on the surface, but it would silently put a rule somewhere other than where it was asked for.

I am putting both operations on UpstreamRulesHolder and not on the abstract RuleHolder. DownstreamRulesHolder derives from the same base, so new abstract members would force an implementation there, and whether positions mean the same thing on that side still has to be checked. The override of AddToRuleHolder keeps its signature, so existing callers are unaffected. The file needs the System namespace for Array and the exception type, and the opening comment has to describe all three ways the array changes, not only growth.

Tests should pin insertion at the front, in the middle and at the end, with the order checked through the entries of the resulting message and not only through the returned array. Removal needs a middle run, a count of zero and the removal of every rule, which should leave an empty array. Both out-of-range arguments should be tried, with a check that the order is unchanged afterwards. One more test should construct a holder from an array the test keeps, insert and remove, and confirm that the kept array still has its first contents.

@@ -2,8 +2,10 @@
  * UpstreamRulesHolder keeps one rule table port and an ordered rule array. It turns them into a
  * set-type BetterOnuRulesMessage whose entries follow the stored rule order. The MAC overload
  * builds that message first and then labels it with the ONU MAC and the port cast to ushort.
- * AddToRuleHolder grows the array by copying and replacing the field.
+ * AddToRuleHolder appends rules, InsertIntoRuleHolder places them at a given position and
+ * RemoveFromRuleHolder takes a run of them out. Each builds a new array and replaces the field.
  */
+using System;
 using System.Collections.Generic;
 using Utilities;
 
@@ -23,6 +25,8 @@
 
         public UpstreamRulesHolder(EnumOnuPort port, params RuleBase [] rules) {
             this.port = port;
+            // This may be an array the caller still holds, so the methods that change the rules
+            // build a new array and never write into this one.
             this.rules = rules;
         }
 
@@ -51,7 +55,8 @@
             string returnString = "Port: " + port +"\n";
             int i = 0;
             foreach (RuleBase r in rules) {
-                // Rules are numbered from 0. Each rule's text is followed by its entry's
+                // Rules are numbered from 0, and InsertIntoRuleHolder and RemoveFromRuleHolder
+                // take these same numbers. Each rule's text is followed by its entry's
                 // MessageData.
                 returnString += "Rule " + i + ":\n" + r.ToString() + r.ToBetterOnuRuleEntry.MessageData() + "\n\n";
                 i++;
@@ -61,16 +66,46 @@
 
         public override RuleBase[] AddToRuleHolder(params RuleBase[] rulesToAdd) {
             // The old rules come first and the added ones after, in a new array. The returned
-            // array is the stored field itself, so later adds replace it.
-            int newRulesCount = rules.Length + rulesToAdd.Length;
-            RuleBase [] newRules = new RuleBase[newRulesCount];
-            for(int i=0;i<rules.Length;i++) {
-                newRules[i] = rules[i];
+            // array is the stored field itself, so later adds, inserts and removals replace it.
+            return InsertIntoRuleHolder(rules.Length, rulesToAdd);
+        }
+
+        /// <summary>
+        /// Puts the given rules in front of the rule now at position, keeping their order. A
+        /// position equal to the number of rules appends. Returns the stored array.
+        /// </summary>
+        public RuleBase[] InsertIntoRuleHolder(int position, params RuleBase[] rulesToInsert) {
+            if (position < 0 || position > rules.Length) {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Position must be between 0 and " + rules.Length);
             }
 
-            for(int i=0;i<rulesToAdd.Length;i++) {
-                newRules[i+rules.Length]=rulesToAdd[i];
+            RuleBase[] newRules = new RuleBase[rules.Length + rulesToInsert.Length];
+            Array.Copy(rules, 0, newRules, 0, position);
+            Array.Copy(rulesToInsert, 0, newRules, position, rulesToInsert.Length);
+            Array.Copy(rules, position, newRules, position + rulesToInsert.Length,
+                rules.Length - position);
+            rules = newRules;
+            return rules;
+        }
+
+        /// <summary>
+        /// Takes out count rules starting at position and closes the gap. Returns the stored array.
+        /// </summary>
+        public RuleBase[] RemoveFromRuleHolder(int position, int count) {
+            if (position < 0 || position > rules.Length) {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Position must be between 0 and " + rules.Length);
             }
+            int available = rules.Length - position;
+            if (count < 0 || count > available) {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Count must be between 0 and " + available);
+            }
+
+            RuleBase[] newRules = new RuleBase[rules.Length - count];
+            Array.Copy(rules, 0, newRules, 0, position);
+            Array.Copy(rules, position + count, newRules, position, available - count);
             rules = newRules;
             return rules;
         }
